The launcher tests cover only three happy paths, all built on one fixed set of waiting files. Several rules the launcher must keep are never checked. A result file alone must start nothing. A manual run must start the named feed once for every waiting file of that feed, and nothing at all for a feed with no waiting file. A manual run must not open the settings program. With no saved user, waiting files must still not reach the uploader. Today that last test has no waiting files, so it proves little. These cases should be pinned down before anyone changes the launcher.

The test class starts MWS_Feed_Run under mono from its output folder. It saves user and path settings into the common settings folder first, then reads two logs the stand-in programs write next to the launcher. The feed log gets one line per uploader start. The config log gets a line when the settings program is started. Each test begins with both logs deleted and ends with both settings files deleted.

SaveUserAndFeedFiles always writes one user, points both paths at a fresh folder, and drops exactly three empty files into feed folder A: Stock_0412.txt, Stock_0412_Result.txt and Price.txt. Every test that needs a user gets that same folder. So the suite only ever sees one mix of waiting and result files. Several of the launcher's rules are never checked in isolation.

The first gap is the result-file rule. The auto-run test says Stock_0412_Result.txt gets no line, but only next to two real waiting files. A launcher that counted result files in some cases and not others would still pass. A folder holding only a result file should give an empty feed log and no settings program. Under the present lines that case cannot even be set up without copying the whole helper.

The second gap is manual runs. ManualRunStartsOnlyTheNamedFeed shows that "ignored Stock" starts Stock and not Price. It does not show that every waiting Stock file gets its own start, because only one Stock file is waiting. It also does not show what happens when the named feed has nothing waiting. It never checks that a manual run leaves the settings program alone. The auto-run test checks that last point with Assert.False(File.Exists(configLog)), so adding the same assertion to the manual test is a straightforward sharpening.

The third gap is the weakest check in the file. WithNoSavedUserOnlyTheSettingsProgramIsStarted deletes ainfo.config and asserts that the feed log never appears. But no waiting files exist in that test, and probably no path settings either. So the launcher could have gone ahead with no user and still not started an uploader, because there was nothing to upload. The assertion holds for the wrong reason. I keep that test as it is, since it covers the bare first start. I add a sibling that saves path settings and waiting files but no user, so the missing user is the only thing keeping the uploader from starting.

To build these cases I parameterise the setup. A params overload of SaveUserAndFeedFiles takes the names of the files to put in folder A. It saves the user and hands the rest to a second helper that saves only the path settings and the files. The parameterless SaveUserAndFeedFiles stays and passes the original three names, so the two existing tests that call it set up exactly what they set up today. I considered a single method that falls back to the defaults when given no names. I rejected it because an explicit empty folder might be wanted later, and an empty argument list silently turning into three files would be a trap. Splitting off the no-user helper, instead of passing a flag, keeps each call site readable: a test that deliberately has no user says so by which helper it calls.

The "nothing was started" check appears several times now. The existing no-user test already does it inline with Thread.Sleep(1000) followed by Assert.False(File.Exists(feedLog)). I move that pair into a small helper and use it everywhere, including the existing test, whose behaviour does not change. The one-second wait matches the extra second UploaderRuns waits after the expected lines. A late uploader has the same chance to show up in both kinds of test, so a stray start still fails.

For the multi-file manual case I put Stock_0412.txt, Stock_0413.txt and Price.txt in folder A and run with "ignored Stock". UploaderRuns(2) sorts the lines. The two expected lines share everything up to the digit after "Stock_041", so Stock_0412 sorts before Stock_0413 whatever the culture. The expected array is written in that order, each line ending in tab A tab manual like the existing manual line. Price must not appear. If the launcher started a third uploader, the extra second in UploaderRuns lets its line reach the log and the comparison fails.

Take the folder holding only Stock_0412_Result.txt. Under the present lines it cannot be arranged at all. Under the new setup it gives an auto run that still creates folder B, as the first test already shows the launcher does, and leaves neither log behind. Take "ignored Orders" against the default three files. No Orders file waits, so I expect no feed log and no config log. The current suite has no case that would notice if an unknown feed name made the launcher fall back to an auto run. That would produce two auto lines, and this test catches it.

Some edge cases need care. Every new test saves settings into the shared common folder, and Dispose already deletes both ainfo.config and apath.config. So the path-only no-user test leaves nothing behind, and the ordering between tests does not matter. In that test I delete ainfo.config before saving the feed files, mirroring the existing test. That guards against a leftover from an aborted earlier run. The no-user sibling expects exactly one config log line, as the existing one does, and I do not assert anything about folder B there, because nothing shown says whether the launcher makes folders before or after checking the user.

What TestPaths.WaitForLines does with a count is probably a poll until the log holds that many lines. I do not call UploaderRuns with zero for the empty cases, because waiting for zero lines of a file that should never exist may not behave sensibly. That is why the empty cases go through the sleep-and-check helper instead.

No production code and no stored settings format change. The settings are still written with XmlSerializer through the same Save method, using the same file names and the same MwsSetting and MwsPathSetting values. Only the test class grows. The two untouched happy-path tests keep their exact expected lines. The manual test gains one extra assertion, and the existing no-user test keeps its check in a shared helper.

@@ -36,12 +36,23 @@
 
         private void SaveUserAndFeedFiles()
         {
+            SaveUserAndFeedFiles("Stock_0412.txt", "Stock_0412_Result.txt", "Price.txt");
+        }
+
+        private void SaveUserAndFeedFiles(params string[] waiting)
+        {
             var users = new MwsSettings();
             users.Items.Add(new MwsSetting { UserId = "user1", MarketPlaceId = "MARKET1", MerchantId = "MERCHANT1", MwsAuthToken = "token1" });
             Save(users, "ainfo.config");
+            SaveFeedFiles(waiting);
+        }
+
+        // Saves the path settings and puts the given empty files in feed folder A, with no user saved.
+        private void SaveFeedFiles(params string[] waiting)
+        {
             Save(new MwsPathSetting { FeedPath = feeds, ReportPath = feeds }, "apath.config");
             Directory.CreateDirectory(Path.Combine(feeds, "A"));
-            foreach (string name in new[] { "Stock_0412.txt", "Stock_0412_Result.txt", "Price.txt" })
+            foreach (string name in waiting)
             {
                 File.WriteAllText(Path.Combine(feeds, "A", name), "");
             }
@@ -77,6 +88,13 @@
             return File.ReadAllLines(feedLog).OrderBy(l => l).ToArray();
         }
 
+        private void AssertNoUploaderRun()
+        {
+            // Waits as long as UploaderRuns does after its last line, so a late uploader is still seen.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(feedLog));
+        }
+
         [Fact]
         public void AutoRunMakesFeedFoldersAndStartsTheUploaderPerWaitingFile()
         {
@@ -90,6 +108,16 @@
         }
 
         [Fact]
+        public void AutoRunWithOnlyResultFilesStartsNoUploader()
+        {
+            SaveUserAndFeedFiles("Stock_0412_Result.txt");
+            Run("");
+            Assert.True(Directory.Exists(Path.Combine(feeds, "B")));
+            AssertNoUploaderRun();
+            Assert.False(File.Exists(configLog));
+        }
+
+        [Fact]
         public void ManualRunStartsOnlyTheNamedFeed()
         {
             SaveUserAndFeedFiles();
@@ -97,6 +125,24 @@
             // checked here.
             Run("ignored Stock");
             Assert.Equal(new[] { "Stock\t" + feeds + "/A/Stock_0412.txt\tA\tmanual" }, UploaderRuns(1));
+            Assert.False(File.Exists(configLog));
+        }
+
+        [Fact]
+        public void ManualRunStartsTheNamedFeedForEveryWaitingFile()
+        {
+            SaveUserAndFeedFiles("Stock_0412.txt", "Stock_0413.txt", "Price.txt");
+            Run("ignored Stock");
+            Assert.Equal(new[] { "Stock\t" + feeds + "/A/Stock_0412.txt\tA\tmanual", "Stock\t" + feeds + "/A/Stock_0413.txt\tA\tmanual" }, UploaderRuns(2));
+        }
+
+        [Fact]
+        public void ManualRunForAFeedWithNoWaitingFileStartsNoUploader()
+        {
+            SaveUserAndFeedFiles();
+            Run("ignored Orders");
+            AssertNoUploaderRun();
+            Assert.False(File.Exists(configLog));
         }
 
         [Fact]
@@ -105,8 +151,19 @@
             File.Delete(Path.Combine(Settings, "ainfo.config"));
             Run("");
             Assert.Single(File.ReadAllLines(configLog));
-            Thread.Sleep(1000);
-            Assert.False(File.Exists(feedLog));
+            AssertNoUploaderRun();
+        }
+
+        [Fact]
+        public void WithNoSavedUserWaitingFilesStartNoUploader()
+        {
+            // Waiting files are saved so that the missing user, not an empty folder, is what keeps
+            // the uploader from starting.
+            File.Delete(Path.Combine(Settings, "ainfo.config"));
+            SaveFeedFiles("Stock_0412.txt", "Price.txt");
+            Run("");
+            Assert.Single(File.ReadAllLines(configLog));
+            AssertNoUploaderRun();
         }
     }
 }
